The assignment flags on MIdea have gaps. ShadowLocalStatus can be written without marking a flag or telling listeners, so neither saving code nor bound views can learn of it. ShadowFailedReason does mark a flag, but nothing outside the class can read or clear it. And code that has consumed a record's assigned values must reset each flag separately, which easily misses one.

ShadowLocalStatus should record writes and announce changes like its neighbours. Both shadow values should have flags that callers can read and clear. One call should reset every assignment flag, leaving stored values untouched and raising no event.

The class keeps two separate signals for its values. A companion flag says that a property was written, and PropertyChanged says that its value became different. The opening comment spells this out, and it says the IsEnabled_ properties are there for reading and clearing the flags. That is a contract a caller can build on: fill a record, look at which flags are up, act on those values, then lower the flags. The contract is only useful if it holds for every value and if lowering the flags is practical.

It does not hold for ShadowLocalStatus. Its setter is a bare assignment to shadowLocalStatus, and the comment above it admits that it neither marks a flag nor raises PropertyChanged. The comment on the backing field says the same. So a caller who asks which values were written gets no answer for this one, and a bound view goes on showing the old number until something else makes it refresh.

ShadowFailedReason fails in a quieter way. Its setter does the right thing at the start and puts _isenabled_shadowFailedReason to true, then compares and stores. But the flag is private and no accessor returns it, so the write is recorded where nobody can use it. The setter itself needs no different behaviour; what is missing is a public way to read and clear what it already records.

The third gap is resetting. The flags are cleared by assigning false to one accessor at a time, and there are more than fifty of them. A caller who wants a clean record after consuming it has to list them all, and that list has to grow whenever a property is added. If one is forgotten, that value looks freshly written on every later pass. The class owns the flags, so the complete list belongs here, not in each caller.

For ShadowLocalStatus I use the setter shape of the properties on either side of it: mark _isenabled_shadowLocalStatus first, compare, and only on a difference store the value and call NotifyPropertyChanged with "ShadowLocalStatus". I could add only the flag and leave the event out, which would be a smaller change in behaviour. But then the property would still be an exception that needs a warning comment, and a listener would still miss it. Following the shared pattern removes the exception altogether.

Take a new record, where the int is 0. Assigning 3 to ShadowLocalStatus today stores 3 and leaves no other trace. With the new setter the flag becomes true, 3 is stored, and PropertyChanged is raised once with the name "ShadowLocalStatus". Assigning 3 a second time today stores 3 again in silence; with the new setter the flag is marked again, the comparison finds no difference, and no event is raised.

The case of assigning 0 to that new record is worth keeping in mind as well. The value is the same as the default, so no event is raised, but IsEnabled_ShadowLocalStatus still turns true. That is intended. Somebody who explicitly writes 0 has supplied a value, and the flag exists to tell that apart from a field nobody touched. It is also the reason the flag has to be set before the comparison and not inside it.

The accessors IsEnabled_ShadowFailedReason and IsEnabled_ShadowLocalStatus take the one-line form of IsEnabled_ClickValue: get returns the field, set assigns it. For ShadowFailedReason, assigning "x" today marks a flag that no one can query. Afterwards the same assignment makes IsEnabled_ShadowFailedReason return true, and a caller can put it back to false without disturbing the text. I also leave a short comment at the point where the setter marks the flag, so the link between the two is easy to find.

For the reset I add ClearEnabledFlags, a public void method that assigns false to each of the flags behind the IsEnabled_ accessors, the two shadow ones included. It works on the private fields directly. It touches no value field and never calls NotifyPropertyChanged, because clearing a flag is not a change of value. If Title is "A" with its flag up, then after the call Title is still "A" and the flag is down, and assigning "A" again raises the flag without an event.

I considered finding the flags by reflection over names starting with IsEnabled_. It would make the method short and would pick up future properties by itself. It would also make correctness depend on a naming convention that the compiler cannot check, and it would cost more for each record if many are cleared in a loop. A plain list is long but obvious, and it suits a class that writes out every accessor by hand.

Replacing the separate booleans with one bit set or a collection would make clearing trivial, but it would mean reworking every setter and every accessor for the sake of one operation. That is far more risk than this need justifies. The drawback I accept is that whoever adds a property must also add its flag to the method, so its comment says so.

Some existing comments become untrue and have to move with the code. The note on the assignment flags says nothing in the class sets one back to false, which stops being right. The two comments about ShadowLocalStatus describe the very silence that goes away. The opening comment should also mention the joint reset, since that is where a reader learns how the flags are meant to be used.

One effect on callers deserves attention. A handler attached to PropertyChanged now also receives "ShadowLocalStatus", and an exception thrown by such a handler now reaches whoever assigns the property. Handlers that switch on the property name will probably ignore an unfamiliar one, but a handler that treats any event as a user edit would notice. It is also worth checking whether any code walks the public properties of the record, for instance when serialising, since two more booleans appear there. No existing member changes its name or type.

A test should pin down the ShadowLocalStatus sequence above: 0 on a new record marks the flag without an event, 3 raises exactly one, and 3 again raises none. It should check that writing ShadowFailedReason is visible through its accessor and can be cleared. For the reset, the most valuable test turns on every boolean property whose name starts with IsEnabled_ by reflection, attaches a counting handler, calls ClearEnabledFlags, and expects all of them to be false, no events, and the stored values intact. Reflection is fine in a test, and there it catches a flag that somebody later forgets to list.

@@ -5,8 +5,9 @@
  * IsEnabled flag true, then stores the value and raises PropertyChanged only when the new value
  * differs from the stored one. The flag therefore records that a property was written, while the
  * event records that its value changed. The IsEnabled_ properties expose those flags for reading
- * and clearing without raising any event. Nothing in the class copies values between a field and
- * its Backup or Tag counterpart, so callers must keep them in step.
+ * and clearing without raising any event, and ClearEnabledFlags clears all of them together.
+ * Nothing in the class copies values between a field and its Backup or Tag counterpart, so callers
+ * must keep them in step.
  */
 using System;
 using RENNOTIA.Model.MelrorixEnum;
@@ -123,7 +124,8 @@
         private IdeaPreferenceType _preferencebackup;
         /// <summary>
         /// Assignment flags: each is set true by its property's setter on every assignment, equal
-        /// or not, and nothing in the class sets one back to false.
+        /// or not, and goes back to false only through its IsEnabled_ property or
+        /// ClearEnabledFlags.
         /// </summary>
         private bool _isenabled_ideauuid;
         private bool _isenabled_groupuuid;
@@ -185,8 +187,10 @@
         private bool _isenable_colorTag;
         private bool _isenabled_clickValue;
         /// <summary>
-        /// ShadowLocalStatus's backing field has no assignment flag and its setter raises no event.
-        /// </summary>
+        /// ShadowLocalStatus's assignment flag and backing field; the field drops the leading
+        /// underscore like the color fields.
+        /// </summary>
+        private bool _isenabled_shadowLocalStatus;
         private int shadowLocalStatus;
 
         /// <summary>
@@ -316,13 +320,21 @@
             }
         }
         /// <summary>
-        /// Plain pass-through: assigning here neither marks a flag nor raises PropertyChanged, so
-        /// bound listeners will not see changes to it.
+        /// A plain int that follows the shared setter pattern: every write marks its flag, and a
+        /// changed value raises "ShadowLocalStatus".
         /// </summary>
         public int ShadowLocalStatus
         {
             get { return shadowLocalStatus; }
-            set { shadowLocalStatus = value; }
+            set
+            {
+                _isenabled_shadowLocalStatus = true;
+                if (value != shadowLocalStatus)
+                {
+                    shadowLocalStatus = value;
+                    NotifyPropertyChanged("ShadowLocalStatus");
+                }
+            }
         }
         public ErrorCode LocalState
         {
@@ -924,6 +936,8 @@
             get { return _shadowFailedReason; }
             set
             {
+                // This setter marks _isenabled_shadowFailedReason, the flag returned by
+                // IsEnabled_ShadowFailedReason.
                 _isenabled_shadowFailedReason = true;
                 if (value != _shadowFailedReason)
                 {
@@ -1060,6 +1074,71 @@
         /// </summary>
         public bool IsEnabled_ColorBackup { get { return _isenable_colorBuckup; } set { _isenable_colorBuckup = value; } }
         public bool IsEnabled_ClickValue { get { return _isenabled_clickValue; } set { _isenabled_clickValue = value; } }
+        public bool IsEnabled_ShadowFailedReason { get { return _isenabled_shadowFailedReason; } set { _isenabled_shadowFailedReason = value; } }
+        public bool IsEnabled_ShadowLocalStatus { get { return _isenabled_shadowLocalStatus; } set { _isenabled_shadowLocalStatus = value; } }
+        /// <summary>
+        /// Sets every assignment flag back to false, for use once the assigned values have been
+        /// consumed. Stored values are kept and no event is raised. A flag added for a new property
+        /// must be added here too.
+        /// </summary>
+        public void ClearEnabledFlags()
+        {
+            _isenabled_ideauuid = false;
+            _isenabled_groupuuid = false;
+            _isenabled_planuuid = false;
+            _isenabled_cpcplanid = false;
+            _isenabled_groupid = false;
+            _isenabled_ideaid = false;
+            _isenabled_isnew = false;
+            _isenabled_tag = false;
+            _isenabled_localstate = false;
+            _isenabled_repeattag = false;
+            _isenabled_titletag = false;
+            _isenabled_description1tag = false;
+            _isenabled_description2tag = false;
+            _isenabled_visiturltag = false;
+            _isenabled_showurltag = false;
+            _isenabled_mobilevisiturltag = false;
+            _isenabled_mobileshowurltag = false;
+            _isenabled_pausetag = false;
+            _isenabled_pause = false;
+            _isenabled_status = false;
+            _isenabled_title = false;
+            _isenabled_description1 = false;
+            _isenabled_description2 = false;
+            _isenabled_visiturl = false;
+            _isenabled_showurl = false;
+            _isenabled_mobilevisiturl = false;
+            _isenabled_mobileshowurl = false;
+            _isenabled_createtime = false;
+            _isenabled_updatetime = false;
+            _isenabled_tagbackup = false;
+            _isenabled_titlebackup = false;
+            _isenabled_description1backup = false;
+            _isenabled_description2backup = false;
+            _isenabled_visiturlbackup = false;
+            _isenabled_showurlbackup = false;
+            _isenabled_mobilevisiturlbackup = false;
+            _isenabled_mobileshowurlbackup = false;
+            _isenabled_pausebackup = false;
+            _isenabled_rcost = false;
+            _isenabled_rcpc = false;
+            _isenabled_rclick = false;
+            _isenabled_rimpression = false;
+            _isenabled_rctr = false;
+            _isenable_auditfailedreason = false;
+            _isenabled_shadowFailedReason = false;
+            _isenable_shadowstatus = false;
+            _isenable_quality = false;
+            _isenable_preference = false;
+            _isenable_preferencetag = false;
+            _isenable_preferencebackup = false;
+            _isenable_color = false;
+            _isenable_colorBuckup = false;
+            _isenable_colorTag = false;
+            _isenabled_clickValue = false;
+            _isenabled_shadowLocalStatus = false;
+        }
         /// <summary>
         /// Raised by NotifyPropertyChanged with this instance as sender.
         /// </summary>
